A survey question can export its answers (the 0/1 state string and the list of chosen option texts), but it cannot take them back. Once a question is rebuilt from its XML every state is 0, and the only way to restore earlier answers is to write into `chooseState` directly. Nothing checks that input, so a wrong length, a value other than 0 or 1, or too many selections goes in silently and can break the upload lists later. Saved answers should be restorable in either exported form. Input that does not fit the question should be rejected and leave its current answers untouched.

The question keeps two parallel lists: `chooseList` with option texts and `chooseState` with one 0/1 entry per option. `InitChoice` rebuilds `chooseState` as all zeros, one per parsed option. Its own comment says saved answers must be applied after it runs, yet the class gives no way to apply them. `ResultStr` writes the states as "0#1#0" and `ChooseUploadList` returns the texts of the options whose state is 1. Neither has an inverse.

Today a caller that wants to restore answers has to write into `chooseState` itself. That is where it goes wrong. The upload properties loop over `chooseState.Count` and index `chooseList` with the same position. A state list longer than the option list therefore throws from `ChooseUploadList` or `ChooseUploadListStr` when one of the extra states is 1. A shorter one quietly drops options. A state of 2 counts as chosen for `HasChoosed` and `HasChooseCount` but not for the upload lists, which test for exactly 1. More ones than `maxChoiceCount` leaves `CanChooseMore` false. The next `Choose` on an unchosen option then clears everything. The question should own this conversion and validate it.

I plan two public restore methods, one per exported form, plus a constructor overload that builds the question and applies a saved result string in one step. `ApplyResultStr` takes the `ResultStr` form. `ApplyChosenOptions` takes a list of option texts in the form `ChooseUploadList` produces. Both return a bool so the caller learns whether the input fit. Neither touches `chooseState` until the whole input has been checked. Each builds a fresh list of states and swaps the contents in only at the end, with `Clear` and `AddRange` on the existing list. That keeps the list object the same for anyone holding a reference to it.

For the result string I follow `ResultStr` exactly. It puts '#' between states and none after the last, and it yields an empty string when there are no options. The parser therefore treats an empty string as valid only when `chooseList.Count` is 0. Otherwise it splits on '#' and requires exactly one part per option. Each part, after trimming, must parse as 0 or 1, and the number of ones must not exceed `maxChoiceCount`. I compare against `chooseList.Count` rather than `chooseState.Count`. The option list is what the upload properties pair states with, so it is the count that matters for correctness.

I do not accept the `OutputStr` form. It mixes title, count, options and states with ',' and '#' and ends in a trailing '#'. Option texts may themselves contain those characters, so it cannot be parsed back reliably. For the same reason I do not parse `ChooseUploadListStr`: an option text containing ';' would make the split ambiguous. The list form from `ChooseUploadList` has no such problem, so that is the second input I support.

Matching texts back to positions has one subtlety. Option texts can repeat, since nothing in `LoadFromStr` prevents two equal entries from the CSV. `ChooseUploadList` lists chosen texts in option order. If a text appears twice in the chosen list, the options at both positions were chosen. So for each chosen text I take the first option with that text that is not yet marked. That restores the exact original states for any list the class produced itself, as long as each repeated text's chosen options are its earliest occurrences. A text that matches no free option makes the whole input invalid rather than being skipped. A chosen list longer than `maxChoiceCount` is rejected before any matching is done.

Take an example question with options A, B, C and `maxChoiceCount` 1. Today, after construction, all three states are 0, and restoring "0#1#0" means writing index 1 by hand. With the new method, `ApplyResultStr("0#1#0")` returns true and leaves states 0, 1, 0. `ChooseUploadList` is then ["B"] and `ResultStr` is "0#1#0" again.

Other inputs on that question are rejected and leave the states as they were. "1#1#0" has two selections against a limit of 1. "0#1" has two parts for three options. "0#2#0" has a value other than 0 or 1.

For the list form on the same question, ["C"] gives states 0, 0, 1. ["D"] is rejected. ["A", "C"] is rejected because it exceeds the limit. An empty list is valid and clears every state, which makes the method double as a clean reset.

The constructor overload runs `Init` and `LoadFromStr` as the existing one does, then applies the result string. It can only run after `InitChoice` has sized the states, so the ordering the `InitChoice` comment asks for holds by construction. A null or empty result string means "nothing saved" and is skipped. A result that does not fit is logged with `Debug.Log`, as `Choose` already logs its actions, and the question stays unanswered. Parse errors from the XML still throw, as they do from the one-argument constructor, so `MapDataSurvey` keeps catching them the same way. The existing `new MapDataSurveyQuestion(...OuterXml)` call is untouched, because the one-argument constructor does not change.

I leave `Choose`, `HasChoosed`, `HasChooseCount` and the export properties as they are. Their mix of `> 0` and `== 1` tests is odd, but their results must not shift under existing callers. The restore paths only ever write 0 or 1, so after a successful restore both kinds of test agree. I also keep the validation as a private helper that returns null on failure. An exception would not suit here: restoring saved data is routine, and a mismatch, for example after the survey's options changed, is an expected case the caller should handle without a try block.

Beyond the new code, the header comment needs a sentence saying that answers can be restored and that bad input is rejected without changes. The `ResultStr` comment should say that its form is also the accepted input, because anyone changing that format later must now keep both sides in step.

A test should pin down the round trip. For any valid states, `ApplyResultStr(ResultStr)` must return true and reproduce the same states, and `ApplyChosenOptions(ChooseUploadList)` must return true. The duplicate-text case matters here: options A, A, B with states 1, 1, 0 give ["A", "A"], which must restore to 1, 1, 0. The empty-option question must accept "" and reject "0". Every rejection case must leave `chooseState` unchanged, including its count.

@@ -3,7 +3,8 @@
  * list of 0/1 states with one per option. The string constructor reads elements t, c and l, splits
  * l as CSV into options, and sets every state to 0. Choose toggles options by 1-based position
  * within maxChoiceCount. The remaining properties derive selection counts and export strings from
- * the state list.
+ * the state list. Saved answers can be restored from the ResultStr form or from a list of chosen
+ * option texts; input that does not fit the question is rejected and leaves the states unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -119,6 +120,17 @@
         Init();
         LoadFromStr(dataStr);
     }
+    public MapDataSurveyQuestion(string dataStr, string resultStr)
+    {
+        Init();
+        LoadFromStr(dataStr);
+        // Saved answers go in only after InitChoice has sized the states. A null or empty result
+        // means nothing was saved; one that does not fit leaves the question unanswered.
+        if (!string.IsNullOrEmpty(resultStr) && !ApplyResultStr(resultStr))
+        {
+            Debug.Log("saved result does not fit question: " + resultStr);
+        }
+    }
     private void LoadFromStr(string dataStr)
     {
         System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
@@ -166,7 +178,8 @@
         get
         {
             // For example, states 0,1,0 give "0#1#0"; there is no trailing '#', and no options
-            // give an empty string.
+            // give an empty string. ApplyResultStr accepts exactly this form back, so both must
+            // change together.
             string s = "";
             for (int i = 1; i <= chooseState.Count; i++)
             {
@@ -179,4 +192,66 @@
             return s;
         }
     }
+    public bool ApplyResultStr(string resultStr)
+    {
+        List<int> states = ParseResultStr(resultStr);
+        if (states == null) return false;
+        chooseState.Clear();
+        chooseState.AddRange(states);
+        return true;
+    }
+    public bool ApplyChosenOptions(List<string> chosenOptions)
+    {
+        if (chosenOptions == null) return false;
+        if (chosenOptions.Count > maxChoiceCount) return false;
+        List<int> states = new List<int>();
+        for (int i = 1; i <= chooseList.Count; i++)
+        {
+            states.Add(0);
+        }
+        for (int i = 1; i <= chosenOptions.Count; i++)
+        {
+            // Options with the same text are matched in order, so a text listed twice marks its
+            // first two occurrences, just as ChooseUploadList lists them.
+            int position = -1;
+            for (int j = 1; j <= chooseList.Count; j++)
+            {
+                if (states[j - 1] == 0 && chooseList[j - 1] == chosenOptions[i - 1])
+                {
+                    position = j;
+                    break;
+                }
+            }
+            if (position < 0) return false;
+            states[position - 1] = 1;
+        }
+        chooseState.Clear();
+        chooseState.AddRange(states);
+        return true;
+    }
+    private List<int> ParseResultStr(string resultStr)
+    {
+        if (resultStr == null) return null;
+        List<int> states = new List<int>();
+        // ResultStr gives an empty string only when there are no options, so only such a
+        // question accepts it.
+        if (resultStr.Length == 0)
+        {
+            if (chooseList.Count == 0) return states;
+            return null;
+        }
+        string[] parts = resultStr.Split('#');
+        if (parts.Length != chooseList.Count) return null;
+        int selected = 0;
+        for (int i = 1; i <= parts.Length; i++)
+        {
+            int state;
+            if (!int.TryParse(parts[i - 1].Trim(), out state)) return null;
+            if (state != 0 && state != 1) return null;
+            if (state == 1) selected += 1;
+            states.Add(state);
+        }
+        if (selected > maxChoiceCount) return null;
+        return states;
+    }
 }
